The shot table limits every column to the same maximum width, 130 by default. That suits short numeric columns but not a column with longer text, and the only remedy today is to raise the limit for the whole table, which lets every other column grow too. I want to set a different maximum for individual columns in the inspector, wider or narrower than the general one, with all other columns staying on the general limit. Header, rows and dividers must still line up. Tables where nothing is set must look exactly as they do now.

The table knows one limit, `columnMaxWidth`, with a default of 130. It is used twice in the layout pass: each row gets it as the second argument of `GetColumnWidths`, and each header cell's `rect.width` is clamped between 0 and the same value. The larger of the two results becomes the column's width. Nothing in that path knows which column it is dealing with when it picks a limit, so a long text column and a two-digit column are held to the same figure.

The natural place for the setting is next to `columnMaxWidth`: a serialized float array, `columnMaxWidthOverrides`, indexed in header column order. The layout pass already works by column index, so an array fits without any lookup by name. An entry above 0 replaces the general limit for that column. An entry of 0 or less, or no entry at all, means the general limit. That way someone who only cares about the fourth column can leave the first three at 0 rather than repeat 130.

The awkward part is the rows. `GetColumnWidths` takes a single number for all cells of a row, and it belongs to `ShotDataUI`, which I want to leave alone. Passing only the general limit would make a wider override useless, because the row cell would probably be cut to 130 before I see it. Calling it once per column with a different limit would remeasure every cell for every column and still mix limits in the shared array.

So I pass the rows the largest limit in force, and cut each slot down to its own column's limit afterwards. Taking the smaller of a column's own limit and a width already capped at a larger limit gives the same answer as capping at the smaller limit straight away, so no column loses precision. This rests on `GetColumnWidths` treating its argument as a clamp, which the existing comment about the shared array and the cap suggests but which should be confirmed in `ShotDataUI`.

The cut can go at the top of the header loop, before the header width is compared with `columnWidths[i]`. If it came after `columnWidths[i]` is assigned to the header column's `preferredWidth`, a row slot measured against a larger limit could win and leave the header too wide. In that position the slot and the header cell are both held to the same figure, and the greater of them is within the limit. The array remains the only source of widths, which matters because header, rows and dividers are meant to share it.

Take a column whose widest row cell is 210 and whose header is 90, with an override of 220. Under the present lines the row contributes 130, the header 90, and the column ends at 130. With the new lines the rows are measured against 220, the slot holds 210, the cut leaves it at 210, and the column ends at 210. A neighbouring column without an override and with a 200 wide cell now arrives at the loop as 200, because the rows were given 220, and the cut brings it back to 130, which is what it gets today.

The other direction works too. With an override of 80, a row cell of 120 and a header of 60 give 120 today. The new lines still pass 130 to the rows, since the general limit is larger, so the slot holds 120, is cut to 80, and the header's 60 does not raise it. With no overrides, the largest limit is `columnMaxWidth` itself and the cut compares against the value the rows were already given, so the result is the same as now.

A few edges are worth settling. An array longer than the number of columns does no harm, because the largest limit is taken only over the slots of `columnWidths`, so surplus entries are never read. A shorter array falls back for the remaining columns. Both values are read on each layout pass rather than copied at start, so a figure changed in the inspector takes effect at the next rebuild. One thing to know when tuning: the header contributes its current `rect.width`, so if a header cell is stretched to fill spare room at that moment, a generous override lets more of that stretch through, just as 130 does today.

The setting is per component. `PrintSessionUI` runs `Print` on several of these tables, so each can carry its own figures, and a printed table probably follows its own overrides because it would go through the same layout pass. The comments that call `columnMaxWidth` the bound for any column stop being true, so they need to change along with the behaviour.

A test should pin down four cases: no overrides gives the same widths as before; a wider override lets a 210 cell through while an unset neighbour stays at 130; a narrower override holds both row and header cells; and an entry of 0 behaves like a missing one. In each, the header, row and divider widths for a column should be compared with one another, since alignment is the point of the table.

@@ -4,7 +4,8 @@
  * by shot. Session viewer events add, remove, focus and regrade rows, and most changes restart one
  * RebuildLayout coroutine while the table is open. RebuildLayout clears all widths, waits a frame
  * for layout groups to measure, takes the widest cell per column across rows and header (capped by
- * columnMaxWidth), then pushes those widths to header, rows and dividers. Print fills the table
+ * columnMaxWidth, or by the column's own override), then pushes those widths to header, rows and
+ * dividers. Print fills the table
  * outside the event flow and captures it as page textures, splitting rows by page height.
  */
 using System.Collections;
@@ -66,11 +67,19 @@
         ScrollRect dividerScrollRect;
 
         /// <summary>
-        /// Upper bound for any column width; header cells are clamped to it in RebuildLayout and
-        /// rows receive it in GetColumnWidths, so a 180 wide header cell counts as 130.
+        /// Upper bound for every column without an entry of its own in columnMaxWidthOverrides, so
+        /// a 180 wide header cell in such a column counts as 130.
         /// </summary>
         [SerializeField]
         float columnMaxWidth = 130f;
+
+        /// <summary>
+        /// Optional upper bounds for single columns, in the order of the header columns. An entry
+        /// above 0 replaces columnMaxWidth for its column, whether wider or narrower; an entry of 0
+        /// or less, or a missing one, leaves the column on columnMaxWidth.
+        /// </summary>
+        [SerializeField]
+        float[] columnMaxWidthOverrides = new float[0];
 
         // Shot Data Entries
 
@@ -770,6 +779,32 @@
         }
 
         /// <summary>
+        /// Upper bound for one column: its entry in columnMaxWidthOverrides when that is above 0,
+        /// otherwise columnMaxWidth.
+        /// </summary>
+        float GetColumnMaxWidth(int column)
+        {
+            if (column < columnMaxWidthOverrides.Length && columnMaxWidthOverrides[column] > 0f)
+                return columnMaxWidthOverrides[column];
+
+            return columnMaxWidth;
+        }
+
+        /// <summary>
+        /// Largest upper bound in use by any column. Rows accept a single cap for all their cells,
+        /// so they are measured against this one and cut down per column afterwards.
+        /// </summary>
+        float GetWidestColumnMaxWidth()
+        {
+            float widestMaxWidth = columnMaxWidth;
+
+            for (int i = 0; i < columnWidths.Length; i++)
+                widestMaxWidth = Mathf.Max(widestMaxWidth, GetColumnMaxWidth(i));
+
+            return widestMaxWidth;
+        }
+
+        /// <summary>
         /// Rebuilds the overall layout of the ShotDataTable.
         /// 
         /// Updates the component hierarchy and forces the column widths to align.
@@ -808,20 +843,29 @@
             yield return Yielders.EndOfFrame;
 
             // Recalculate column widths
+            float rowCellMaxWidth = GetWidestColumnMaxWidth();
+
             foreach (KeyValuePair<Shot, ShotDataUI> shotEntry in shotDataEntries)
             {
-                // Each row receives the shared array by ref along with the cap, so after this loop
-                // every slot holds the widest row cell seen for that column.
+                // Each row receives the shared array by ref along with the widest cap, so after
+                // this loop every slot holds the widest row cell seen for that column, not yet cut
+                // down to the column's own cap.
                 if (shotEntry.Value != null)
-                    shotEntry.Value.GetColumnWidths(ref columnWidths, columnMaxWidth);
+                    shotEntry.Value.GetColumnWidths(ref columnWidths, rowCellMaxWidth);
             }
 
             // Update header column locks with width and recalculate header column width
             for (int i = 0; i < headerColumnLayoutElements.Count; i++)
             {
-                // The header cell can widen its column but is capped too: row width 90 with header
-                // 110 gives 110, while a header of 150 gives 130.
-                float headerColumnWidth = Mathf.Clamp(headerColumnRectTransforms[i].rect.width, 0f, columnMaxWidth);
+                float maxWidth = GetColumnMaxWidth(i);
+
+                // Cut the row width down to this column's cap before the header is compared with
+                // it: a 200 wide cell counts as 130 here even if another column allows 220.
+                columnWidths[i] = Mathf.Min(columnWidths[i], maxWidth);
+
+                // The header cell can widen its column but is capped too: with a cap of 130, row
+                // width 90 with header 110 gives 110, while a header of 150 gives 130.
+                float headerColumnWidth = Mathf.Clamp(headerColumnRectTransforms[i].rect.width, 0f, maxWidth);
 
                 if (headerColumnWidth > columnWidths[i])
                     columnWidths[i] = headerColumnWidth;
